The pause screen only ever shows the distance readout. It never hides it. The screen instance is reused, so pausing an escape mission and later pausing any other kind of mission can still show the old escape distance, such as "1,234 METRES". Non-escape missions should show no distance. Each escape pause should show its own current distance.

When the screen opens, `OnOpening` checks whether `Mission.Instance` is a `Mission_Escape`. Only in that case does it fill `distanceLabel` with `CurrentDistance` formatted as "N0", set the unit term and call `distanceTransition.Show()`. There is no else branch, and nothing in `OnClosing` or `OnClosed` touches the distance display. Screens are fetched through `GUIScreen.Get<...>()` and pushed with `GUIScreenManager.PushScreen<GUIScreen_GamePause>()`, so this is probably one long-lived instance per session. Whatever the last escape pause showed stays in its shown state with stale text. The next time any mission is paused, that old distance can reappear, even though the mission has no distance at all.

The fix belongs in the visibility decision in `OnOpening`, with a reset when the screen has finished closing. I would rather not call a hide method on the transition. The only transition call this screen already makes is `Show()`, and I do not want to depend on an API whose behaviour I have not confirmed. `distanceTransition` is a serialized inspector field of type `GUITransition`, so it is probably a Unity component. Toggling its `gameObject` active state is plain Unity and takes the labels nested under it with it.

`OnOpening` will compute one `showDistance` flag from the `Mission_Escape` check and make the transition's object active exactly when the flag is true. It does this before filling the labels and calling `Show()`, so `Show()` always runs on an active object. The formatting and the singular/plural rule stay as they are: 1 reads as METRE, and 0 and 1,234 read as METRES.

`OnClosed` will deactivate the object once the closing transition is over. That point is chosen because the frozen time scale is also released there, so the readout stays visible through the closing animation and does not vanish abruptly in `OnClosing`. It also means a later escape pause starts again from an inactive object instead of one left in its shown state. Whether `Show()` replays its animation from that state still has to be checked, but it is probably the cleaner starting point either way.

For example, pause an escape mission at distance 1234 and the label reads "1,234" with "METRES". Resume, then pause a mission of another type. Today the if-block is skipped and the old "1,234 METRES" can still be on screen. With the change, `showDistance` is false and the display's object is inactive, so nothing shows. Pausing an escape mission again at distance 1 activates the object, writes "1" with "METRE" and calls `Show()`. A test should cover that sequence: escape pause, close, non-escape pause, then assert the distance object is inactive. It should also confirm that an escape pause after a close shows the freshly computed value.

@@ -101,7 +101,11 @@
 
 		// Only escape missions show the distance. "N0" gives a whole number with group separators.
 		// The singular unit is used only for exactly 1, so 0 and 1,234 both read as plural.
-		if(Mission.Instance is Mission_Escape)
+		// The screen instance is reused between missions, so the display is switched off for every
+		// other mission type instead of keeping whatever the last escape mission showed.
+		bool showDistance = Mission.Instance is Mission_Escape;
+		distanceTransition.gameObject.SetActive(showDistance);
+		if(showDistance)
 		{
 			int distance = Mission.Instance.CurrentDistance;
 			distanceLabel.text = distance.ToString("N0");
@@ -163,6 +167,10 @@
 		base.OnClosed();
 
 		TimeScaleManager.SetTimeScale("game_pause", 1);
+
+		// Hidden only once the closing transition is over, so the distance does not vanish while
+		// the screen animates out, and the next pause starts from a hidden display.
+		distanceTransition.gameObject.SetActive(false);
 	}
 
 	/// <summary>
